Some accessories are recognised by a model code in their name, but the spelling rules are uneven. BH-940, DT-910 and CR-200 are found with or without the hyphen, while MD-12, BH-121, BH-907 and BH-222 are found only with it. A device named "BH121" is therefore not identified as that headset. Every model code should be recognised in both spellings, in any letter case, and a name should give the same accessory whichever spelling it uses, even when it also contains another known pattern. Names using the hyphenated codes must keep their current results.

The converter walks a fixed list of patterns and returns the first one that fits, so an accessory is only as recognisable as the spellings someone thought to list for it. For model codes that list is uneven. DT-910 and CR-200 each have a second search for the unhyphenated form right beside the first. BH-940 has one too, but as a separate test further down. MD-12, BH-121, BH-907 and BH-222 have a single search each, and it requires the hyphen.

The cause is that each spelling is written out by hand as its own IndexOf call. Nothing ties the two forms of a code together, so a missing one does not stand out. The searches already ignore letter case through StringComparison.OrdinalIgnoreCase, but that does nothing for punctuation: "BH121" does not contain "BH-121" in any casing.

Take "BH121" as an input. Today the BH-121 test compares it with the hyphenated code, gets -1 and moves on. None of the other codes here fits either, and since the converter gives Unknown when nothing matches, that is where this name should end up. With the new lines the same test looks for "BH-121", fails, then looks for "BH121", finds it at index 0 and returns AccessoryId.Bh121. "BH-121" succeeds on the first search both before and after, so it keeps its result.

This matters beyond one binding. BaseDevice derives its AccessoryId by passing its Name through this converter, and DeviceParser and the tile tasks do the same with names they hold. An unrecognised spelling therefore probably costs the device its specific treatment in several places at once, so the converter is the right place to mend it rather than any of the callers.

The smallest fix would be four more IndexOf clauses in the style of the DT910 and CR200 ones. I prefer a small private helper, ContainsModelCode, which takes the hyphenated code and checks both forms. With it the rule is stated once, and a code added later gets both spellings without anyone having to remember the second. The word patterns that sit beside some of the codes stay as plain searches, because they have no hyphen to vary.

Inside the helper I drop the hyphen from the code and leave the name alone. Stripping hyphens from the name would also cover both spellings, but it could join parts that do not belong together: "AMD-1-2" would become "AMD12" and then match MD-12. Respelling only the code keeps the search to the two literal forms. A form with a space, such as "BH 121", is not accepted for any code today, and I leave it that way because it is a separate question.

Once the BH-940 test accepts both forms, the later stand-alone test for "Bh940" can never be reached with a match, so it goes. "BH940" now passes at the first test instead of the later one and still returns AccessoryId.Bh940. The only difference is for a name that also contains a pattern tested between the two. "BH940 BH-907" gives Bh907 today because the unhyphenated code is looked for too late, and it will give Bh940, just as "BH-940 BH-907" already does.

The same precedence applies to the newly accepted spellings. "MD12 dock" misses the MD-12 test today and falls through to the bare dock test, which gives Munchkin. With the new lines it returns Md12, which is already the answer for "MD-12 dock". I regard that as part of the fix: the hyphen should not decide which accessory a name stands for. The order of the remaining tests does not move.

There is some risk in a looser match. These are substring searches without word boundaries, so "MD12" will also be found inside a longer run such as "AMD1200". The hyphenated search has the same looseness, since "MD-120" already gives Md12, and the existing DT910 and CR200 searches work in the same way. Requiring boundaries would change results for names that match today, so I keep the plain containment and accept that a short code can occasionally catch an unrelated name.

A test should run every model code through Convert in hyphenated, unhyphenated and lower-case unhyphenated form and expect the same id from all three, including DT-910 and CR-200, whose clauses are now folded into the helper. It should also pin "MD12 dock" to Md12 and "BH940 BH-907" to Bh940, so that precedence cannot drift apart between spellings again. "BH 121" with a space is worth one check that it is still not taken for Bh121. The header comment needs a sentence about the two spellings, since it describes how names are matched.

@@ -1,8 +1,9 @@
 /*
  * Maps an accessory's display name to an AccessoryId for XAML bindings. It tests a fixed list of
  * name patterns in order and returns the first match, or Unknown. Most tests are case-insensitive
- * substring searches, but the treasure-tag names must match in full. Mapping back from an id to a
- * name is not supported.
+ * substring searches, but the treasure-tag names must match in full. A model code is found with or
+ * without its hyphen, so "BH-940" and "BH940" give the same id. Mapping back from an id to a name
+ * is not supported.
  */
 using System;
 using Common.Utils;
@@ -42,25 +43,28 @@
       {
         return AccessoryId.Valora;
       }
-      if (-1 != name.IndexOf("MD-12", StringComparison.OrdinalIgnoreCase))
+      // Model codes go through ContainsModelCode, which accepts them with and without the hyphen.
+      // Both spellings are tested at the same point, so "MD12 dock" gives Md12 just as "MD-12 dock"
+      // does, and neither reaches the dock test below.
+      if (ContainsModelCode(name, "MD-12"))
       {
         return AccessoryId.Md12;
       }
-      if (-1 != name.IndexOf("BH-121", StringComparison.OrdinalIgnoreCase))
+      if (ContainsModelCode(name, "BH-121"))
       {
         return AccessoryId.Bh121;
       }
       // "Purity" alone is enough, so "Purity Pro" gives Bh940 even without a model code.
-      if ((-1 != name.IndexOf("BH-940", StringComparison.OrdinalIgnoreCase)) ||
+      if (ContainsModelCode(name, "BH-940") ||
          (-1 != name.IndexOf("Purity", StringComparison.OrdinalIgnoreCase)))
       {
         return AccessoryId.Bh940;
       }
-      if (-1 != name.IndexOf("BH-907", StringComparison.OrdinalIgnoreCase))
+      if (ContainsModelCode(name, "BH-907"))
       {
         return AccessoryId.Bh907;
       }
-      if (-1 != name.IndexOf("BH-222", StringComparison.OrdinalIgnoreCase))
+      if (ContainsModelCode(name, "BH-222"))
       {
         return AccessoryId.Bh222;
       }
@@ -71,11 +75,6 @@
       if (-1 != name.IndexOf("JBL PowerUp", StringComparison.OrdinalIgnoreCase))
       {
         return AccessoryId.JblPowerUp;
-      }
-      // Catches the hyphenless spelling "Bh940", which the "BH-940" search above misses.
-      if (-1 != name.IndexOf("Bh940", StringComparison.OrdinalIgnoreCase))
-      {
-        return AccessoryId.Bh940;
       }
       // The bare "Dock" test makes the two longer dock tests redundant: any name containing "dock"
       // in any case gives Munchkin, unless an earlier pattern matched.
@@ -90,14 +89,12 @@
         return AccessoryId.Murano;
       }
       if ((-1 != name.IndexOf("Pisa", StringComparison.OrdinalIgnoreCase)) ||
-          (-1 != name.IndexOf("DT-910", StringComparison.OrdinalIgnoreCase)) ||
-          (-1 != name.IndexOf("DT910", StringComparison.OrdinalIgnoreCase)))
+          ContainsModelCode(name, "DT-910"))
       {
         return AccessoryId.Pisa;
       }
       if ((-1 != name.IndexOf("Lulu", StringComparison.OrdinalIgnoreCase)) ||
-          (-1 != name.IndexOf("CR-200", StringComparison.OrdinalIgnoreCase)) ||
-          (-1 != name.IndexOf("CR200", StringComparison.OrdinalIgnoreCase)))
+          ContainsModelCode(name, "CR-200"))
       {
         return AccessoryId.Lulu;
       }
@@ -118,6 +115,21 @@
       return AccessoryId.Unknown;
     }
 
+    // Looks for a model code anywhere in the name, in any case. The code is passed with its hyphen,
+    // as in "BH-940", and the spelling without it, "BH940", counts as well.
+    // Only the code is respelled, never the name: taking the hyphens out of the name could join
+    // unrelated parts of it into something that looks like a model code.
+    private static bool ContainsModelCode(String name, String code)
+    {
+      if (-1 != name.IndexOf(code, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      String codeWithoutHyphen = code.Replace("-", String.Empty);
+      return -1 != name.IndexOf(codeWithoutHyphen, StringComparison.OrdinalIgnoreCase);
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
       throw new NotImplementedException();
